When a raid mission timer label receives new data, it becomes visible straight away but its text is not refreshed. Until the next per-second update, the player sees whatever the label held before: the countdown of the previously bound mission, or the text it started with. The label should show the correct time left for its current mission as soon as the data update makes it visible. When it is shown or hidden on a data update must stay as it is, and the per-second countdown must carry on with the same format.

OnDataUpdated decides only whether the label is visible. It hides the object when the owner, its RaidMissionComponent or its TimerComponent is missing, or when the timer's end is at or before the game clock. Otherwise it calls gameObject.Enable() and stops there. Its own summary says as much: the text is left to the per-second update. So between the data update and the next elapsed second, a visible label carries text that nobody has checked against the data it now represents.

That gap matters most when the same component is handed a different mission, which probably happens whenever a list of missions is refreshed or reordered. The old countdown then sits beside the new mission and jumps to another value a moment later. A label shown for the first time has the same problem in a milder form, since it shows its initial text. The cause is not the arithmetic, which is right in both methods, but that becoming visible and having correct text happen at two different moments.

Take a label that last showed five seconds for one mission and is then given a mission ending at 600,000,000 ticks while the clock stands at 300,000,000. Today the comparison passes, the object is enabled, and the text still says five seconds until the tick comes round. With the change, OnDataUpdated works out 300,000,000 ticks, a TimeSpan of 30 seconds, and that span goes through UiTimeHelper.ParseProcessTime into the label within the same call. With an end of 5,000 and a clock of 5,000, the present condition hides the label; the new one gets a zero span, and zero is not above TimeSpan.Zero, so it hides the label too.

The simplest route would be to call EachSecondUpdate from OnDataUpdated. I decide against it because that method fetches the timer from the entity by itself and has its own handling of a passed timer, which belongs to the tick. Data updates should not start triggering that handling. Blanking the text on a data update would remove the wrong number but leave an empty label for up to about a second. Forcing the elapser to fire early would still leave the text to a later Update, and it would rest on how TimeElapser treats its state.

Instead I want both paths to share the two steps they really have in common: turning an end moment into the time left, and showing that time. The first becomes a small private method taking the end ticks, the second a private method that enables the object and writes the text. OnDataUpdated and EachSecondUpdate each keep their own decision about when to hide. With a single place that writes the countdown, the two paths cannot drift apart in format or in the use of fontSizeLetters.

Inside the showing step the order stays as the per-second path has it: enable first, then fetch the UiLabel and set Text. I keep that deliberately, because a label that has never been active may not have initialised itself yet, and assigning text to it beforehand could go wrong. In OnDataUpdated the null checks still come before anything reads the timer or the game world. Splitting the expiry test into its own condition therefore opens no new path to a null, and comparing the difference with zero gives the same answer as comparing the two tick counts.

The elapser is left alone, so its next tick can fall anywhere within the second after a data update. That is harmless, since each write is computed afresh from the clock and does not count down from the previous value. The opening comment and the summary of OnDataUpdated both claim that it only handles visibility, so both need to change with the behaviour.

A test should bind a running mission, then bind another with a different end, and check the text right after OnDataUpdated, with no Update in between. It should also pin that an end equal to the clock hides the label, that an end one tick later shows it, and that a missing timer still hides it. Finally, for the same remaining time, the data update and the per-second update should produce identical text.

@@ -1,5 +1,6 @@
 /*
- * Counts down the time left on a raid mission's timer. OnDataUpdated only decides visibility.
+ * Counts down the time left on a raid mission's timer. OnDataUpdated decides visibility and, when
+ * the label is shown, writes the time left at once, so text of earlier data is never left on it.
  * Update checks a TimeElapser every frame and runs EachSecondUpdate when it reports elapsed.
  * EachSecondUpdate reads the TimerComponent from the owner's entity and subtracts the game world's
  * current time in ticks. When the result reaches zero, it hides the label and asks the optional
@@ -38,23 +39,29 @@
         #region private methods
 
         /// <summary>
-        /// Only toggles visibility, shown while the mission's timer runs; the text itself is written by the
-        /// per-second update.
+        /// Shows the label while the mission's timer runs and hides it otherwise. The text is written
+        /// here as well, because the per-second update may come up to a second later and the label
+        /// would show the time of the previous data until then.
         /// </summary>
         public override void OnDataUpdated()
         {
             var owner = DataOwner as UiRaidMissionDataOwner;
-            // The timer's Ticks hold the end moment on the game clock. If the end is at or before
-            // the current game time, there is nothing to count down. For example, end 5,000 and
-            // now 5,000 hides the label.
-            if (owner == null || owner.RaidMissionComponent == null || owner.TimerComponent == null
-                || owner.TimerComponent.Ticks <= DataOwner.GameWorld.Time.Span.Ticks)
+            if (owner == null || owner.RaidMissionComponent == null || owner.TimerComponent == null)
             {
                 gameObject.Disable();
                 return;
             }
 
-            gameObject.Enable();
+            // If the end is at or before the current game time, there is nothing to count down.
+            // For example, end 5,000 and now 5,000 hides the label.
+            var duration = GetTimeLeft(owner.TimerComponent.Ticks);
+            if (duration <= TimeSpan.Zero)
+            {
+                gameObject.Disable();
+                return;
+            }
+
+            ShowTimeLeft(duration);
         }
 
         protected void Update()
@@ -80,10 +87,7 @@
                 return;
             }
 
-            // Ticks left until the end. For example, end 600,000,000 and now 300,000,000 give
-            // 300,000,000 ticks, which is 30 seconds as a TimeSpan.
-            var time = timerComponent.Ticks - DataOwner.GameWorld.Time.Span.Ticks;
-            var duration = TimeSpan.FromTicks(time);
+            var duration = GetTimeLeft(timerComponent.Ticks);
 
             // Hide the timer when the time has passed...
             if (duration <= TimeSpan.Zero)
@@ -98,6 +102,21 @@
                 return;
             }
 
+            ShowTimeLeft(duration);
+        }
+
+        /// <summary>
+        /// Time left until the given end moment on the game clock; zero or negative once it has
+        /// passed. For example, end 600,000,000 and now 300,000,000 give 300,000,000 ticks, which
+        /// is 30 seconds.
+        /// </summary>
+        private TimeSpan GetTimeLeft(long endTicks)
+        {
+            return TimeSpan.FromTicks(endTicks - DataOwner.GameWorld.Time.Span.Ticks);
+        }
+
+        private void ShowTimeLeft(TimeSpan duration)
+        {
             gameObject.Enable();
 
             // Update the text...
